The way a lot keeps its building sprite up to date is harder to follow than it should be. Two of the three building events carry two handlers each just so the sprite refreshes, and every one has to be mirrored on release. The choice of sprite sits in nested conditions that include an empty else branch, which hides what happens at level -1 when destruction is not allowed. Please make the refresh and the sprite choice readable at a glance. Lots must look and behave exactly as they do now in every state.

The lot wants its sprite refreshed on three occasions: when the building changes, when construction starts and when it finishes. Subscribe gets there by adding OnBuildingChange to all three events and then adding a dedicated handler to the two construction events as well. So five registrations serve three events, and a comment has to explain the overlap. Unsubscribe repeats the same five with the opposite operator, and any slip between the two lists would leave a handler attached to a building that the lot has let go.

The cost falls on the reader. Someone looking at OnBuildingStartsConstructing sees a construction bar and particles and nothing about the sprite, although the sprite changes at that moment too. To learn that, they have to go back to the registration list and notice that another handler comes first on the same event. I want each construction handler to state everything the lot does for its event, which means it calls UpdateBuildingSprite itself and each event keeps a single handler.

Order matters slightly. Delegates run in the order they were added, and OnBuildingChange is added just before the specific handler, so today the sprite is refreshed first and the bar and particles follow. Putting UpdateBuildingSprite at the top of both handlers keeps that sequence. It also keeps the failure behaviour: an exception in the refresh stops the rest now, and it still does when both steps sit in one method. This rests on OnBuildingChange doing nothing beyond the sprite refresh, which is what the comment on Subscribe implies and which is worth confirming while I am there.

The other half of the problem is in UpdateBuildingSprite. The whole choice is wrapped in a check that mBuilding is not null, with the matching else far below, and the level -1 case contains an else with nothing in it. That empty branch looks like forgotten work, yet it has a meaning: when canBeDestroyed is false, no assignment happens and BuildingSprite keeps whatever it showed before. I flatten this into one chain that starts with the missing building, and I replace the empty braces with a comment that says the sprite is left alone.

I considered having the method compute a sprite and assign it once at the end. That reads well for four of the outcomes but not for the level -1 one, because the chain would need to hand back the current sprite just to express that nothing changes. Clearing the sprite there would be simpler still, but it would alter what the player sees. A plain chain with a direct assignment in each branch carries no such risk, and the priority order described in the comment above it stays true.

Some values make the equivalence concrete. Take visual data with three entries in sprites. A building at level 1 that is not under construction gets sprites[1] before and after, since 3 is greater than 1. At level 3 the comparison fails and the sprite becomes null both ways. At level -1 with canBeDestroyed false, the present code enters the empty else and the new code skips the inner if, so a sprite already on the renderer survives in both. A null mBuilding clears the sprite: today through the outer else, afterwards through the first branch.

The construction check still comes ahead of any level check, so a building at level -1 that is being built shows beingBuiltSprite and not the destroyed one. An existing test already expects a stadium under construction to show its construction sprite, and that must keep passing. The comment on Subscribe becomes false once the shared handler is gone, so it has to describe the new arrangement and still say that Unsubscribe mirrors it.

Tests should pin down that raising the start event switches the sprite and raising the finish event refreshes it again, with the handlers attached only through Subscribe. A second case should cover the quiet branch: give the renderer a sprite, put an indestructible building at level -1, refresh, and check that the sprite is unchanged. A third could replace the building and confirm that events from the old one no longer affect the lot, which protects the shorter pairing of Subscribe and Unsubscribe. No caller should need to change.

@@ -212,16 +212,14 @@
 	}	
 	
 	/// <summary>
-	/// OnBuildingChange is added to all three events, so the sprite also refreshes when
-	/// construction starts or finishes. Unsubscribe removes exactly the same handlers.
+	/// Each event gets one handler, and every handler refreshes the sprite itself. Unsubscribe
+	/// removes exactly the same handlers.
 	/// </summary>
 	private void Subscribe(Building building) {
 		building.OnBuildingChange += OnBuildingChange;
 
-		building.OnBuildingStartsConstructing += OnBuildingChange;
 		building.OnBuildingStartsConstructing += OnBuildingStartsConstructing;
 
-		building.OnBuildingFinishConstructing += OnBuildingChange;
 		building.OnBuildingFinishConstructing += OnBuildingFinishConstructing;
 	}
 
@@ -241,10 +239,8 @@
 		if (building != null) {
 			building.OnBuildingChange -= OnBuildingChange;
 
-			building.OnBuildingStartsConstructing -= OnBuildingChange;
 			building.OnBuildingStartsConstructing -= OnBuildingStartsConstructing;
 
-			building.OnBuildingFinishConstructing -= OnBuildingChange;
 			building.OnBuildingFinishConstructing -= OnBuildingFinishConstructing;
 		}
 	}	
@@ -260,6 +256,8 @@
 
 	private void OnBuildingStartsConstructing(Building building)
 	{
+		UpdateBuildingSprite();
+
 		ShowConstructionBar();
 
 		var particle = StartBuildingParticles.Spawn();
@@ -269,6 +267,8 @@
 
 	private void OnBuildingFinishConstructing(Building building)
 	{	
+		UpdateBuildingSprite();
+
 		var particle = FinishBuildingParticles.Spawn();
 
 		particle.transform.SetParent(transform, false);
@@ -301,33 +301,19 @@
 		// The sprite is chosen by priority: the under-construction sprite first; then, at level
 		// -1, the destroyed sprite if the data allows destruction; then the sprite for the current
 		// level. There is no sprite when the level has no entry or there is no building.
-		if (mBuilding != null) 
-		{
-			if (mBuilding.IsBeingBuilt) 
-			{
-				BuildingSprite.sprite = mBuildingVisualData.beingBuiltSprite;		
-			} 
-			else if (mBuilding.Level == -1) 
-			{
-				if (mBuildingVisualData.canBeDestroyed)
-				{
-					BuildingSprite.sprite = mBuildingVisualData.destroyedSprite;
-				}
-				else
-				{
-				}
-			} 
-			else if (mBuildingVisualData.sprites.Length > mBuilding.Level) 
-			{
-				BuildingSprite.sprite = mBuildingVisualData.sprites[mBuilding.Level];			
-			} 
-			else 
-			{
-				BuildingSprite.sprite = null;
-			}
-		} else 
-		{
+		if (mBuilding == null) {
 			BuildingSprite.sprite = null;
+		} else if (mBuilding.IsBeingBuilt) {
+			BuildingSprite.sprite = mBuildingVisualData.beingBuiltSprite;
+		} else if (mBuilding.Level == -1) {
+			// When the data does not allow destruction, the current sprite is left as it is.
+			if (mBuildingVisualData.canBeDestroyed) {
+				BuildingSprite.sprite = mBuildingVisualData.destroyedSprite;
+			}
+		} else if (mBuildingVisualData.sprites.Length > mBuilding.Level) {
+			BuildingSprite.sprite = mBuildingVisualData.sprites[mBuilding.Level];
+		} else {
+			BuildingSprite.sprite = null;
 		}
 	}
 }
